Part-name patterns can only make use of the extended properties. If a pattern also mentions another property of the source file, for example [Material], the bracketed text ends up unchanged in the part name, even though the value has just been read from that file. Please let a pattern refer to any property in the report's property list, by its name in the report language. A property without a value should leave nothing behind. Extended properties keep their extended value, and bracketed text that names no property stays as typed. The list of extended values used in file names should not include these source properties.

The step reads every property of the source file for each variant and writes the values into PropVals, but the part-name pattern never gets to see them. The summary at the top of the file says as much: it substitutes the extended values into the pattern and then goes looking for a free file name. Anything else in square brackets passes through untouched.

A concrete case shows the gap. Take the pattern "Plate [Length] [Material]", where Length is extended with the value 20 and Material is an ordinary custom property holding S235. Today the pattern reaches the whitespace cleanup as "Plate 20 [Material]", and that is what gets trimmed and kept. With the change it arrives there as "Plate 20 S235". The value was available all along, since the CUSTOM branch had already fetched it through GetCustom a moment earlier.

The first question is where to take the values from. Reading them back from PropVals looks tempting, but a row says nothing about the name a user would type, so I would still have to go through PropNames again for each row. The loop over PropDef already has propName in the report language and the value at hand, so I collect them there, in a dictionary whose key is the placeholder text itself, brackets included. The lookup later needs no parsing.

To collect the value in one spot I let each branch of the switch set a local, propValue, which starts as an empty string. The CUSTOM, STANDARD and CAD branches then write a single row from that local instead of one row in each arm of an if and else. The rows come out the same: the fetched value when the condition holds, an empty string otherwise. If one of the getters hands back null, null is still what goes into the row, and only the dictionary turns it into an empty string.

The SMAP branch needs more care, because it deliberately writes no row when the item is null or the lookup throws. I keep the assignment and the row inside the same null check and the same try block, so a missing item still leaves no row. Its propValue simply stays empty, which means a placeholder for such a property resolves to nothing rather than staying in the name as bracketed text.

Custom, standard and CAD properties listed in techParams follow the same rule. Their rows are blank on purpose, apart from the CAD file name, and I do not want the pattern to become a back door that brings back values the table withholds. So a placeholder for one of them becomes blank as well. With the pattern "Plate [Length] [Material] cut" and an empty Material, the substitution gives "Plate 20  cut", and the existing replacement of double spaces turns that into "Plate 20 cut". That is the reason to fill the source values before the cleanup and not after it.

Extended properties are the real trap. They can also appear in PropDef with the value the template happens to carry, say Length 10, while the variant being built stands for 20. If the dictionary kept that entry, Length would be treated as a plain source property. I therefore remove every name found in Report.ext.Props once the PropDef loop is finished. From then on the dictionary holds only properties that are not extended, and both later uses can rely on that.

Names are not guaranteed to be unique either, since a custom property and a SMAP property may well share one. I let the first non-blank value win: a later property with the same name only counts while the stored value is blank. That follows the order of PropDef and avoids a blank row hiding a real value. Properties without a name in the report language are skipped, because there is nothing a user could type for them.

The same brackets also feed the model number, which joins all matches of the pattern with underscores and later takes part in file names. For the example it starts as "[Length]_[Material]" at present. I could substitute the material there too, but values such as "S235/JR" contain characters that do not belong in a file name, and the fetched value does not depend on the combination, so it cannot tell one variant of a file from another. Leaving source properties out gives "[Length]", which is exactly the part that varies. If a pattern mentions only source properties, the model number is empty, just as it already is for a pattern with no brackets at all.

For the substitution itself I reuse propNameRegex with a match evaluator instead of calling Replace once per property. A single pass means a source value that itself contains brackets is not expanded again. Text with no entry in the dictionary is returned as it was matched, so "Plate [zinc]" keeps its brackets when no property is called zinc. Matching stays case-sensitive because the dictionary uses the default comparer. One small oddity remains: an extended value that literally contains "[Material]" would be filled too, and I accept that.

Nothing public changes, so callers are unaffected. WizExtValueStep and WizPartValStep only fetch this step by its type from the step table, and they keep doing so. What still has to be checked is the ExtPartNames control: it probably lets users type free text into the pattern, but if it offers a pick list of placeholders, that list will not mention the new ones by itself.

A test should pin down the part name for an extended and a source property together, with "Plate 20 S235" as the result, and the same pattern with an empty material. It should also cover an extended property that carries a different template value, unknown bracketed text staying put, and two properties of the same name where the first is blank. Finally it should compare the PropVals rows for all the property classes, including a SMAP property whose item is missing, because those must come out as they do now.

@@ -4,7 +4,8 @@
  * saves the pattern text and filename choice from the ExtPartNames control in Report.extHeader,
  * then rebuilds the variant tables of Report.DataSource. For each source file it reads the SMAP
  * data and property manager, fills each property value for each combination, substitutes the
- * extended values into the part-name pattern, and searches for a file name DBDoc does not yet
+ * extended values, and then the source file's own property values, into the part-name pattern,
+ * and searches for a file name DBDoc does not yet
  * know. GetPrevStep only leaves the step after the user confirms, and GetNextStep goes on to
  * WizPartValStep.
  */
@@ -150,6 +151,10 @@
                     int variantID = j * combinationCount + i;
                     MultiInfoSet.VarDefRow varDefRow = dataSource.VarDef.AddVarDefRow(variantID, "1", "", key_docFP, stdDoc.SourceFP, "");
                     
+                    // Values read from the source file, keyed by the placeholder text that stands
+                    // for them in a part-name pattern, e.g. "[Material]".
+                    var sourceValues = new Dictionary<string, string>();
+
                     // fill prop values
 
                     foreach (MultiInfoSet.PropDefRow propDefRow in dataSource.PropDef)
@@ -158,6 +163,8 @@
                         // report language. A missing or empty name becomes an empty string.
                         MultiInfoSet.PropNamesRow propNamesRow = dataSource.PropNames.FindByidPropidLang(propDefRow.idProp, (int)Report.Lang);
                         string propName = (propNamesRow != null && Strings.Len(propNamesRow.strName) > 0 ? propNamesRow.strName : "");
+                        // stays empty when the source file has no value for the property
+                        string propValue = "";
                         switch ((PROP_CLASS)(short)propDefRow.nPropClass)
                         {
                             case PROP_CLASS.SMAP:
@@ -175,7 +182,10 @@
                                         PropItem pi = current.pm[current.pm.FindPropGUID(propDefRow.guidProp),
                                             current.nStreamType == STREAM_TYPE.MULTI ? stdDoc.iVariant : 0];
                                         if (pi != null)
-                                            dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, pi.strDisplayValue());
+                                        {
+                                            propValue = pi.strDisplayValue();
+                                            dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, propValue);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
@@ -185,9 +195,8 @@
                                 break;
                             case PROP_CLASS.CUSTOM:
                                 if (currentPM.HasCustom(propName) && !techParams.Contains(propName, StringComparer.OrdinalIgnoreCase))
-                                    dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, currentPM.GetCustom(propNamesRow.strName));
-                                else
-                                    dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, "");
+                                    propValue = currentPM.GetCustom(propNamesRow.strName);
+                                dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, propValue);
                                 break;
                             case PROP_CLASS.STANDARD:
                                 if (!techParams.Contains(propName, StringComparer.OrdinalIgnoreCase))
@@ -196,11 +205,9 @@
                                     // the property ID; CAD properties below map to CAD_ID by
                                     // subtracting 350.
                                     FILE_ID fid = (FILE_ID)(propDefRow.idProp - 300);
-                                    dataSource.PropVals.AddPropValsRow(propDefRow,
-                                        varDefRow, currentPM.GetStd(fid));
+                                    propValue = currentPM.GetStd(fid);
                                 }
-                                else
-                                    dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, "");
+                                dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, propValue);
                                 break;
                             case PROP_CLASS.CAD:
                                 CAD_ID cid = (CAD_ID)(propDefRow.idProp - 350);
@@ -209,11 +216,28 @@
                                 if (!techParams.Contains(propName, StringComparer.OrdinalIgnoreCase) ||
                                     cid == CAD_ID.FILENAME)
                                     // special rule for filename (because template filename is used as prefix of filename)
-                                    dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, currentPM.GetCad(cid));
-                                else
-                                    dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, "");
+                                    propValue = currentPM.GetCad(cid);
+                                dataSource.PropVals.AddPropValsRow(propDefRow, varDefRow, propValue);
                                 break;
                         }
+
+                        // Properties without a name cannot be used in a pattern. When several
+                        // properties share a name, the first value that is not blank is kept.
+                        if (propName != "")
+                        {
+                            string sourcePlaceholder = "[" + propName + "]";
+                            string knownValue;
+                            if (!sourceValues.TryGetValue(sourcePlaceholder, out knownValue) ||
+                                String.IsNullOrWhiteSpace(knownValue))
+                                sourceValues[sourcePlaceholder] = propValue ?? "";
+                        }
+                    }
+
+                    // Extended properties are filled with the value of the combination, never with
+                    // the one the source file happens to carry.
+                    foreach (ExtPropSet.PropsRow propRow in Report.ext.Props)
+                    {
+                        sourceValues.Remove("[" + propRow.strName + "]");
                     }
 
                     // fill extended properties and pattern info
@@ -228,6 +252,12 @@
                     var propCollection = propNameRegex.Matches(strPatternEN);
                     foreach (Match match in propCollection)
                     {
+                        // Source properties are the same for every variant of a file and may hold
+                        // characters that are illegal in file names, so the model number skips
+                        // them.
+                        if (sourceValues.ContainsKey(match.Value))
+                            continue;
+
                         sb.Append(match.Groups[0]);
                         sb.Append("_");
                     }
@@ -277,6 +307,14 @@
 
                         variantsLeft /= propRow.nExtValCount;
                     }
+
+                    // Placeholders that are still there may name a property of the source file.
+                    // Bracketed text that names no known property stays as it is.
+                    strPatternEN = propNameRegex.Replace(strPatternEN, delegate(Match match)
+                    {
+                        string sourceValue;
+                        return sourceValues.TryGetValue(match.Value, out sourceValue) ? sourceValue : match.Value;
+                    });
 
                     // Double spaces left by the substitutions are collapsed and the ends trimmed.
                     // This trimmed pattern is what the file name is built from and what is stored
